The Start Date and End Date inputs on the farm transaction report criteria form are drawn by two methods that repeat the same markup, picker settings and validation message. They differ only in label, element id and bound property. Any adjustment to how dates look or bind must be made twice, and a missed copy would leave the two inputs inconsistent. Please describe how a date input is drawn in a single place. Both inputs must keep their current labels, ids, MM/dd/yyyy format, binding and validation messages, so users notice no difference.

RenderStartDate and RenderEndDate each draw a label, a nullable TelerikDatePicker and a validation message. The calls, their order and their sequence numbers are identical. The only differences are the id (startDate or endDate), the label text (Start Date or End Date) and the view model property, which appears in the value, the write-back callback, the ValueExpression and the validation message.

The cost is in maintenance, because nothing is wrong on screen today. The format string MM/dd/yyyy stands in both methods, so changing it in one alone would make two inputs of the same form show dates differently. Each method also writes its property expression twice, once for ValueExpression and once for AddValidationMessage. A copy that mixed up StartDate and EndDate there would compile, since both are DateTime?, and would show one field's errors under the other.

I move the shared drawing into one private method, AddDateInput, which takes the id, the label, the current value, a setter and the field expression. RenderStartDate and RenderEndDate stay as named methods with the RenderTreeBuilder signature they have now, so whatever passes them as render fragments is unaffected. Each becomes a single call that states only what is particular to that date.

The value and the setter could in principle be derived from the field expression, which would shorten the calls. That would mean compiling the expression on every render to read the value, and building an assignment from it to write the value back. Three short arguments that name the property are cheaper and easier to read. The setter is an Action<DateTime?>, which EventCallback.Factory.Create<DateTime?> accepts just as it accepts the present lambda. AddDateInput has to be an instance method, unlike the static AddValidationMessage, because the callback still needs this component as its receiver.

Take StartDate as 5 March 2024. Under the present lines the label is for startDate and reads Start Date, the picker gets that value at sequence 4 with the MM/dd/yyyy format, and the message component opens at sequence 7 with its For attribute at 8. Under the new lines AddDateInput receives "startDate", "Start Date" and the same value, and emits the same content at the same sequence numbers. With EndDate null, the picker receives null in both versions, and the label still reads End Date with endDate as its target. Clearing a picker passes null to the setter, which the nullable parameter allows.

Two details need care. The label is raw markup, and the id and text are now interpolated into it without encoding. That is safe while callers pass fixed literals, as both do, but the method should not be given user text. The field expression must also still be written as a lambda at the call site, () => ViewModel.StartDate, so that it names the view model property directly. If the helper built an expression over its own value parameter, validation would be tied to a captured variable instead of the model's field.

Fixed sequence numbers inside a shared method are fine here. Each date method receives its own builder and makes exactly one call to AddDateInput, so the numbers 0 to 8 never repeat within one fragment. If someone later drew two dates from the same fragment, the method would need a base sequence, as AddValidationMessage has. I leave that out because neither input needs it. The comment about nullable dates and the rule between start and end moves to the summary of AddDateInput, since it describes both inputs.

A component test should render the form with a known StartDate and a null EndDate, and check each label's text and target, each picker's id, value and format, and that its ValueExpression names the matching property. It should then raise ValueChanged on each picker and confirm that only the matching property changes. Finally, an error on EndDate alone should appear under the End Date input and not under Start Date, which pins the pairing that a careless argument could break.

@@ -234,30 +234,14 @@
 
     private void RenderStartDate(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<label class=\"k-label k-form-label\" for=\"startDate\">Start Date</label>");
-        // Both dates are nullable and shown as MM/dd/yyyy; any rule between start and end lives in
-        // the validation behind the EditContext.
-        builder.OpenComponent<TelerikDatePicker<DateTime?>>(1);
-        builder.AddAttribute(2, "Format", "MM/dd/yyyy");
-        builder.AddAttribute(3, "Id", "startDate");
-        builder.AddAttribute(4, "Value", ViewModel.StartDate);
-        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ViewModel.StartDate = value));
-        builder.AddAttribute(6, "ValueExpression", (Expression<Func<DateTime?>>)(() => ViewModel.StartDate));
-        builder.CloseComponent();
-        AddValidationMessage(builder, 7, () => ViewModel.StartDate);
+        AddDateInput(builder, "startDate", "Start Date", ViewModel.StartDate,
+            value => ViewModel.StartDate = value, () => ViewModel.StartDate);
     }
 
     private void RenderEndDate(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<label class=\"k-label k-form-label\" for=\"endDate\">End Date</label>");
-        builder.OpenComponent<TelerikDatePicker<DateTime?>>(1);
-        builder.AddAttribute(2, "Format", "MM/dd/yyyy");
-        builder.AddAttribute(3, "Id", "endDate");
-        builder.AddAttribute(4, "Value", ViewModel.EndDate);
-        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ViewModel.EndDate = value));
-        builder.AddAttribute(6, "ValueExpression", (Expression<Func<DateTime?>>)(() => ViewModel.EndDate));
-        builder.CloseComponent();
-        AddValidationMessage(builder, 7, () => ViewModel.EndDate);
+        AddDateInput(builder, "endDate", "End Date", ViewModel.EndDate,
+            value => ViewModel.EndDate = value, () => ViewModel.EndDate);
     }
 
     private void RenderSortOptions(RenderTreeBuilder builder)
@@ -335,4 +319,24 @@
         builder.AddAttribute(sequence + 1, "For", field);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws a label, a date picker and a validation message, using sequence numbers 0 to 8. Both
+    /// dates are nullable and shown as MM/dd/yyyy; any rule between start and end lives in the
+    /// validation behind the EditContext. The id and label go into raw markup, so pass only fixed
+    /// text.
+    /// </summary>
+    private void AddDateInput(RenderTreeBuilder builder, string id, string label, DateTime? value,
+        Action<DateTime?> setValue, Expression<Func<DateTime?>> field)
+    {
+        builder.AddMarkupContent(0, $"<label class=\"k-label k-form-label\" for=\"{id}\">{label}</label>");
+        builder.OpenComponent<TelerikDatePicker<DateTime?>>(1);
+        builder.AddAttribute(2, "Format", "MM/dd/yyyy");
+        builder.AddAttribute(3, "Id", id);
+        builder.AddAttribute(4, "Value", value);
+        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, setValue));
+        builder.AddAttribute(6, "ValueExpression", field);
+        builder.CloseComponent();
+        AddValidationMessage(builder, 7, field);
+    }
 }
